A group member sometimes has to send a corrected package for a reference period that already has one. Today the importer rejects every second package of the same VATRegNo under a schedule, so the correction cannot be taken over and the consolidated figures stay wrong. Callers need an explicit way to import a package that takes the place of the earlier one. A package created before the stored one must still be refused. The change log must show which figures were overwritten. The existing import call must keep rejecting duplicates exactly as it does now.

The present import knows only one outcome for a member that already has a package under the schedule. ValidateNotExists looks up an Id in dbo.GroupTaxEVATDeclaration by FinanceTaxDeclarationScheduleId and VATRegNo, and if it finds one it throws InvalidValueException with the MsgErrEVATGroupMemberAlreadyExists text. Store then has a single statement, an INSERT. A correction from a member therefore never reaches the table, and nothing in these lines offers a way around that.

The rejection itself is right as a default. A package imported twice by accident should not change anything, and the existing callers rely on Perform for that. One of them passes null as the alias, one passes a configured alias, and one passes a timeout of 500. All three must compile as they are and still get the duplicate error, so overwriting has to be something a caller asks for explicitly.

I therefore keep Perform with its signature and add a second public method, Replace, with the same parameters. Both hand over to a private Import that takes a replaceExisting flag. An extra optional bool on Perform would also work in source, but a bare true after a timeout says little at the call site, and the two operations differ enough in consequence to deserve their own names. The null check on declaration moves into Import unchanged, so both entry points throw the same ArgumentNullException.

The alternative the schema suggests is to delete the old row and insert a new one. I prefer an UPDATE of the existing row. Other tables or open screens probably refer to the row by its Id, and an UPDATE keeps that Id valid. It also keeps FinanceTaxDeclarationScheduleId and VATRegNo untouched, which is correct because those two values are exactly what the row was found by. Every other column in the INSERT list comes from the package, so the UPDATE has to set all nine of them: PartnerName, Created, EmployeeName, EmployeeContact, ItemCount, PayableTax, DeductibleTax, Value and Analytics. Leaving one out would mix two packages in one row.

Overwriting brings a risk that the insert-only version does not have: somebody can import the files in the wrong order. If the correction is already stored and the first package is then passed to Replace, the good figures would be lost. So the lookup also compares the stored Created with the Created of the incoming package, and a stored package that is newer wins. Equal timestamps are allowed, because repeating the import of the same package is harmless.

I make that comparison in SQL instead of reading Created back into C#. The insert already passes declaration.Created through AddWithValue, so comparing the column with a parameter built in the same way avoids a mismatch caused by rounding in the column type. A difference of a few milliseconds could otherwise make a package look older than its own stored copy. If the stored Created is NULL, the CASE falls to its ELSE branch and the row does not count as newer.

For the refusal of an outdated package I reuse the existing message. A new text in LocalText would be more specific, but those texts live elsewhere and this change should stay within the importer. The message is still true: a package of this firm and VATRegNo already exists for the period, and it stays in force. A dedicated text can follow later without touching the logic.

The lookup becomes FindExisting, which returns a list, and the decision moves to ValidateExisting. The list matters because the check for an existing row and the INSERT are separate statements, so two simultaneous imports could in principle leave two rows for one member, unless a unique index prevents it, which still has to be checked. If Replace met two such rows and updated only one, the other would keep its stale figures. In that case I refuse the package rather than pick a row. With no stored row at all, Replace simply inserts, so a caller does not have to know beforehand whether a package is there.

Between the lookup and the UPDATE, a second Replace could read the same row and later write an older package over a newer one. The lookup therefore takes the UPDLOCK hint, which holds an update lock on the row it finds until the transaction ends. A concurrent Replace for the same row waits, and then compares against the Created value that was really committed. The hint does not protect the case where no row exists yet, so two simultaneous first imports behave as they do today. Closing that gap is a separate question, and I leave it alone.

The change log needs more care than before. An inserted row documents itself, but after an overwrite the old figures exist nowhere else. The lookup therefore also reads ItemCount, PayableTax and DeductibleTax, and the log text for an overwrite starts with UPDATED, names the Id and gives each new figure next to its predecessor. I keep the old values as objects, because they are only formatted and never calculated with. The text for an insert stays exactly as it is, starting with INSERTED, and the choice between the robot entry and the user entry is not affected.

As an example, take a stored package of 12345678 under schedule 3 with Id 7, two items, a payable tax of 120 and a deductible tax of 30. The member sends a correction with a later Created value, two items, a payable tax of 150 and the same deductible tax. Under the present lines the lookup returns 7, the exception is thrown and the row keeps 120. Under the new lines Perform does the same, while Replace updates row 7 to 150 and logs Id=7, ScheduleId=3, ItemCount=2 (was 2), PayableTax=150 (was 120) and DeductibleTax=30 (was 30). The old amounts may show trailing zeros, depending on the scale of the columns.

Now suppose the first package, with its payable tax of 120, is passed to Replace after that correction. IsNewer is 1 for row 7, so ValidateExisting throws the already-exists error before Store runs, and the row keeps 150. The call to Store still comes after all checks and before the Commit, so the promise in the header that the row and its log entry are either both written or not written at all also holds for an overwrite.

Tests should pin down that Perform still throws for a duplicate and leaves the row unchanged, and that Replace without a stored package inserts one row and logs INSERTED. They should also check that Replace with a newer or equally old package keeps the Id and changes every package column, including EmployeeContact and Analytics being set back to NULL when the correction leaves them empty. An older package must be refused, and so must a replacement that finds two rows. The log entry of an overwrite should be compared for both the old and the new figures.

Two things remain to be checked outside this class. No caller uses Replace until the user interface offers it, probably after asking for confirmation. It is also worth checking whether a schedule whose consolidated declaration has already been submitted should still accept a replacement. Nothing in the lines I change looks at such a state, and Perform does not consult it in its duplicate check either, so I do not invent a rule for it here. The header comment and the class summary both describe a second package as always rejected or the import as always an insert, so their wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stores a received group member package as one row of dbo.GroupTaxEVATDeclaration, together with
- * a change log entry. Perform opens a connection, either the default one or one built from the
- * given alias, and starts a transaction. It then runs fixed steps in order: format checks, target
- * schema check, membership check, schedule lookup, duplicate check and the insert. Every command
+ * a change log entry. Perform only adds packages, while Replace may also overwrite the package that
+ * the same member sent earlier. Both open a connection, either the default one or one built from the
+ * given alias, and start a transaction. They then run fixed steps in order: format checks, target
+ * schema check, membership check, schedule lookup, check for an earlier package, and the insert or
+ * update of the row. Every command
  * goes through CreateCommand, so all of them join that transaction. Any exception rolls the import
  * back and is rethrown, so either the row and its log entry are both written or nothing is.
  */
@@ -25,12 +27,32 @@
 	/// <summary>
 	/// Snapshots a received group member package in its entirety. A consolidator acts as a representative
 	/// for several group members, so packages from several members of the same reference period are stored
-	/// under the one schedule; a second package of the same VATRegNo for that schedule is rejected.
+	/// under the one schedule; Perform rejects a second package of the same VATRegNo for that schedule,
+	/// while Replace lets it take the place of the first one.
 	/// The VATRegNo must belong to the local group membership.
 	/// </summary>
 	public sealed class EVATGroupMemberDeclarationImporter
 	{
+		/// <summary>
+		/// Imports a package of a member that has no package under the schedule yet. If there is one
+		/// already, the import is rejected.
+		/// </summary>
 		public void Perform(EVATGroupMemberDeclaration declaration, DbAlias dbAlias, int timeout = 300)
+		{
+			Import(declaration, false, dbAlias, timeout);
+		}
+
+		/// <summary>
+		/// Imports a corrected package. It overwrites the package that the same VATRegNo already has
+		/// under the schedule, or is added if there is none. A package that was created before the
+		/// stored one is rejected.
+		/// </summary>
+		public void Replace(EVATGroupMemberDeclaration declaration, DbAlias dbAlias, int timeout = 300)
+		{
+			Import(declaration, true, dbAlias, timeout);
+		}
+
+		void Import(EVATGroupMemberDeclaration declaration, bool replaceExisting, DbAlias dbAlias, int timeout)
 		{
 			if (declaration == null) throw new ArgumentNullException("declaration");
 
@@ -55,15 +77,17 @@
 
 				try
 				{
-					// All checks run before the insert, so a rejected package leaves nothing
+					// All checks run before the row is written, so a rejected package leaves nothing
 					// behind. The value returned by VATNumberHU.VATRegNo, not the raw VATRegNo, is
 					// used for the membership check, the duplicate check and the stored row.
 					string normalizedVatRegNo = ValidateFormat(declaration);
 					ValidateTargetSchema(connection, transaction, timeout);
 					ValidateMembership(normalizedVatRegNo, connection, transaction, timeout);
 					int scheduleId = FindSchedule(declaration, connection, transaction, timeout);
-					ValidateNotExists(declaration, normalizedVatRegNo, scheduleId, connection, transaction, timeout);
-					Store(declaration, normalizedVatRegNo, scheduleId, dbAlias, connection, transaction, timeout);
+					List<StoredPackage> existing = FindExisting(declaration, normalizedVatRegNo, scheduleId, connection, transaction, timeout);
+					ValidateExisting(declaration, existing, replaceExisting);
+					// At most one earlier package is left at this point; null means a plain insert.
+					Store(declaration, normalizedVatRegNo, scheduleId, existing.FirstOrDefault(), dbAlias, connection, transaction, timeout);
 					transaction.Commit();
 				}
 				catch
@@ -190,30 +214,67 @@
 			return result[0].id;
 		}
 
-		void ValidateNotExists(EVATGroupMemberDeclaration declaration, string vatRegNo, int scheduleId, SqlConnection connection, SqlTransaction transaction, int timeout)
-		{
-			using (SqlCommand command = CreateCommand(connection, transaction, timeout))
-			{
+		List<StoredPackage> FindExisting(EVATGroupMemberDeclaration declaration, string vatRegNo, int scheduleId, SqlConnection connection, SqlTransaction transaction, int timeout)
+		{
+			List<StoredPackage> result = new List<StoredPackage>();
+			using (SqlCommand command = CreateCommand(connection, transaction, timeout))
+			{
+				// UPDLOCK holds a found row until the transaction ends, so two replacements of the
+				// same package cannot both pass the age check and then overwrite each other.
+				// Created is compared on the server, with a parameter built like the stored value,
+				// so that rounding in the column type cannot make a package older than itself.
 				command.CommandText = @"SELECT
-  Id
+  Id,
+  ItemCount,
+  PayableTax,
+  DeductibleTax,
+  CASE WHEN Created > @Created THEN 1 ELSE 0 END AS IsNewer
 FROM
-  dbo.GroupTaxEVATDeclaration
+  dbo.GroupTaxEVATDeclaration WITH (UPDLOCK)
 WHERE
   (FinanceTaxDeclarationScheduleId = @ScheduleId) AND
   (VATRegNo = @VATRegNo);";
 				command.Parameters.AddWithValue("@ScheduleId", scheduleId);
 				command.Parameters.AddWithValue("@VATRegNo", vatRegNo);
-
-				// A found Id means this VATRegNo already has a package under this schedule. The
-				// message shows the raw VATRegNo and firm name from the package.
-				if (command.ExecuteScalar() is int)
-					throw new InvalidValueException(string.Format(CultureInfo.CurrentCulture,
-						LocalText.MsgErrEVATGroupMemberAlreadyExists, declaration.FirmName, declaration.VATRegNo, Environment.NewLine,
-						declaration.FromDate.Date, declaration.ToDate.Date));
-			}
-		}
-
-		void Store(EVATGroupMemberDeclaration declaration, string vatRegNo, int scheduleId, DbAlias dbAlias, SqlConnection connection, SqlTransaction transaction, int timeout)
+				command.Parameters.AddWithValue("@Created", declaration.Created);
+
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						result.Add(new StoredPackage()
+						{
+							Id = reader.GetInt32(0),
+							ItemCount = reader.GetValue(1),
+							PayableTax = reader.GetValue(2),
+							DeductibleTax = reader.GetValue(3),
+							IsNewer = reader.GetInt32(4) == 1
+						});
+					}
+				}
+			}
+
+			return result;
+		}
+
+		void ValidateExisting(EVATGroupMemberDeclaration declaration, List<StoredPackage> existing, bool replaceExisting)
+		{
+			if (existing.Count == 0)
+				return;
+
+			// A single earlier package may be overwritten on request, unless it was created after
+			// the received one. Several rows for the same VATRegNo are rejected rather than
+			// picking one, because the others would keep their outdated figures.
+			if (replaceExisting && existing.Count == 1 && !existing[0].IsNewer)
+				return;
+
+			// The message shows the raw VATRegNo and firm name from the package.
+			throw new InvalidValueException(string.Format(CultureInfo.CurrentCulture,
+				LocalText.MsgErrEVATGroupMemberAlreadyExists, declaration.FirmName, declaration.VATRegNo, Environment.NewLine,
+				declaration.FromDate.Date, declaration.ToDate.Date));
+		}
+
+		void Store(EVATGroupMemberDeclaration declaration, string vatRegNo, int scheduleId, StoredPackage existing, DbAlias dbAlias, SqlConnection connection, SqlTransaction transaction, int timeout)
 		{
 			// Tax positions are flattened across all items and their tax informations. Item0
 			// positions sum into payable tax and Item1 positions into deductible tax; other types
@@ -228,12 +289,36 @@
 
 			using (SqlCommand command = CreateCommand(connection, transaction, timeout))
 			{
-				command.CommandText = @"INSERT INTO dbo.GroupTaxEVATDeclaration
+				if (existing == null)
+				{
+					command.CommandText = @"INSERT INTO dbo.GroupTaxEVATDeclaration
   (FinanceTaxDeclarationScheduleId, VATRegNo, PartnerName, Created, EmployeeName, EmployeeContact, ItemCount, PayableTax, DeductibleTax, Value, Analytics)
 VALUES
   (@ScheduleId, @VATRegNo, @PartnerName, @Created, @EmployeeName, @EmployeeContact, @ItemCount, @PayableTax, @DeductibleTax, @Value, @Analytics);";
-				command.Parameters.AddWithValue("@ScheduleId", scheduleId);
-				command.Parameters.AddWithValue("@VATRegNo", vatRegNo);
+					command.Parameters.AddWithValue("@ScheduleId", scheduleId);
+					command.Parameters.AddWithValue("@VATRegNo", vatRegNo);
+				}
+				else
+				{
+					// The earlier package is overwritten in its own row, so its Id stays valid. The
+					// schedule and the VATRegNo are what the row was found by and need no update;
+					// every other column comes from the package and is set.
+					command.CommandText = @"UPDATE
+  dbo.GroupTaxEVATDeclaration
+SET
+  PartnerName = @PartnerName,
+  Created = @Created,
+  EmployeeName = @EmployeeName,
+  EmployeeContact = @EmployeeContact,
+  ItemCount = @ItemCount,
+  PayableTax = @PayableTax,
+  DeductibleTax = @DeductibleTax,
+  Value = @Value,
+  Analytics = @Analytics
+WHERE
+  (Id = @Id);";
+					command.Parameters.AddWithValue("@Id", existing.Id);
+				}
 				command.Parameters.AddWithValue("@PartnerName", ToDbValue(declaration.FirmName));
 				command.Parameters.AddWithValue("@Created", declaration.Created);
 				command.Parameters.AddWithValue("@EmployeeName", ToDbValue(declaration.EmployeeName));
@@ -246,12 +331,24 @@
 				command.ExecuteNonQuery();
 			}
 
-			string modificationDescription = string.Format(CultureInfo.InvariantCulture,
-				"INSERTED GroupTaxEVATDeclaration: ScheduleId={0}, VATRegNo={1}, ItemCount={2}, PayableTax={3}, DeductibleTax={4}",
-				scheduleId, vatRegNo, declaration.Value.Items.Count, payableTax, deductibleTax);
+			string modificationDescription;
+			if (existing == null)
+			{
+				modificationDescription = string.Format(CultureInfo.InvariantCulture,
+					"INSERTED GroupTaxEVATDeclaration: ScheduleId={0}, VATRegNo={1}, ItemCount={2}, PayableTax={3}, DeductibleTax={4}",
+					scheduleId, vatRegNo, declaration.Value.Items.Count, payableTax, deductibleTax);
+			}
+			else
+			{
+				// The overwritten figures are kept nowhere else, so the entry names them as well.
+				modificationDescription = string.Format(CultureInfo.InvariantCulture,
+					"UPDATED GroupTaxEVATDeclaration: Id={0}, ScheduleId={1}, VATRegNo={2}, ItemCount={3} (was {4}), PayableTax={5} (was {6}), DeductibleTax={7} (was {8})",
+					existing.Id, scheduleId, vatRegNo, declaration.Value.Items.Count, existing.ItemCount,
+					payableTax, existing.PayableTax, deductibleTax, existing.DeductibleTax);
+			}
 			// Robot runs and imports into an explicitly given database are logged as robot with
 			// user id 0; otherwise the current user is recorded. The entry is written inside the
-			// same transaction, so it is undone with the insert.
+			// same transaction, so it is undone with the insert or update.
 			if (ContoUser.IsRobot || dbAlias != null)
 			{
 				ChangeLog.StoreTableChangeLog(modificationDescription, (int)TableType.GroupTaxEVATDeclaration, 0, ChangeLog.TypeId.Robot, connection, transaction);
@@ -266,6 +363,22 @@
 		{
 			// Whitespace-only strings are stored as NULL, just like null ones.
 			return !string.IsNullOrWhiteSpace(value) ? (object)value : DBNull.Value;
+		}
+
+		/// <summary>
+		/// The row of an earlier package of the same VATRegNo under the same schedule.
+		/// </summary>
+		sealed class StoredPackage
+		{
+			public int Id { get; set; }
+
+			// The three figures are only written to the change log, so they stay as they were read.
+			public object ItemCount { get; set; }
+			public object PayableTax { get; set; }
+			public object DeductibleTax { get; set; }
+
+			// True if the stored package was created after the received one.
+			public bool IsNewer { get; set; }
 		}
 
 		static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, int timeout)
